The repository picker copes badly when something it is given is missing or unusable. An icon that loads but cannot be decoded leaves an empty square instead of the glyph. A missing title or detail throws halfway through showing a selection. After the selection is cleared, a resize can bring back the previous repository's detail line. One page colour that is not solid leaves every hover and pressed colour stale. Rows lacking a title or status are announced with bare separators. Each gap should cost only its own part, and complete input should look and read exactly as it does today.

The picker trigger is a passive control: it paints whatever text, icon and brushes it receives. That makes its failure handling mostly a question of what happens when one of those values is absent or no good. Reading it with that question in mind, I find several spots where one bad value either spoils more than its own part or leaves something untrue on screen.

The icon is the clearest case. ShowSelection asks the panel's LoadIcon for a source and treats null as the only failure. If it gets an object, it assigns it to IconImage.Source, makes the image visible and collapses IconFallback. Image sources in this framework are generally decoded after assignment, so a truncated or corrupt file can probably yield a non-null source that fails a moment later. Nothing here listens for that, so the glyph stays hidden and the square stays blank, which is the very outcome the comment beside the null check says it avoids.

The framework already reports this through the ImageFailed event on the image element. Subscribing once in the constructor, next to the SizeChanged hook, fits the control. Decoding the file up front to validate it would do the work twice, and listening on each source would attach handlers to objects the panel may share. One subscription on the element has neither cost.

A repeat showing needs care. The same selection can be painted again, and LoadIcon may well return the same source object if it keeps its icons; that still has to be checked in the panel. A source that has already failed might not report it a second time, so I remember the last failed one in _failedIcon and go straight to the glyph when that same object returns. A freshly loaded object for a repaired file is a different reference and gets its normal chance.

The handler reads IconImage.Source to learn what failed, and does nothing if the source is already null. One narrow race remains in theory: a failure for an old source arriving just after a new one is assigned would be blamed on the new one. The event arguments do not identify the source, and the element probably stops reporting for a source it no longer holds, so I accept that. The worst result is a glyph where an icon could have been.

Text has a different failure. With a repository set, ShowSelection reads title.Length and detail.Length directly, and the comment there says both must be non-null. A null title therefore throws a NullReferenceException after SelectedRepository has already moved to the new repository, leaving the property and the visible title in disagreement. An empty title already falls back to repo, so a null one can take the same road. A null detail becomes an empty string with the line collapsed, which is what an empty detail gives today.

The cleared state has a leftover of its own. When nothing is selected, the method collapses DetailText but leaves its Text alone. LayoutForWidth then decides visibility only from the width and whether that text is empty. Suppose the last repository had the detail "1.2.0" and the selection is then cleared: a resize to 300 finds 300 not below 250 and the text not empty, so "1.2.0" reappears under the placeholder. With SelectedRepository also consulted, the same resize keeps the line collapsed.

I could clear the text instead, and that would work too. I prefer the check in LayoutForWidth because it states the actual rule, that a detail line belongs to a selection, at the place that makes the line visible again. The threshold of 250 and the empty-text test stay as they are.

The palette code fails too broadly. ApplyPalette derives hover, pressed and hover-border colours only if surface, accent and line are all SolidColorBrush. If line alone is a gradient, hover and pressed are skipped although they never use line. All three brushes then keep the colour they last had, so after a theme change a dark hover colour can sit behind text meant for a light page.

I therefore want each state colour worked out separately. If both of its tokens are solid, the mix and amounts are the present ones. If only the starting token is solid, the state takes that colour, so hover merely stops standing out. If the starting token is not solid, hover and pressed take accentSoft and the border takes accent, provided those are solid. Only when none of that is available does the old colour remain, since there is nothing better to use.

The dark test depends on the surface, which may be the unusable token. Text is light on a dark page, so its brightness can answer in reverse. With a gradient surface and text of grey 240, the weighted sum is 240 × 8 = 1920, which is not below 1024; the text is light, the page counts as dark, and the border mixes line and accent at 0.35. Under the present lines that same input changes none of the three brushes. Recolouring must still happen in place, because the visual-state setters hold on to the brush instances, so the helper changes Color and never swaps the dictionary entry.

The last gap is the row's automation name. BuildAutomationName drops the brands when they are empty but always writes title, repository and status. An empty title with repository "my-repo", status "Ready" and no brands gives " · my-repo · Ready", opening on a bare separator. Joining only the parts that have text gives "my-repo · Ready". Both row lists, in the panel and in the manage pane, put this name on their item containers, so both benefit without changing.

For a complete row nothing moves: title "Tools", repository "my-repo", status "Ready" and brands "A" still read "Tools · my-repo · Ready · A", and the new-release label still comes last and only when its badge is shown. I keep the order fixed because a screen reader user learns where to expect each part.

Tests should pin the row names with each part empty in turn plus the complete case, since those need no window. On a UI thread I would also check that a corrupt image ends with the glyph visible, including when the same source is shown twice; that a null title shows the repository name; that clearing and then widening keeps the detail collapsed; and that a gradient line brush still lets hover and pressed follow the new surface. An all-solid palette should give the same three colours as before.

@@ -30,10 +30,15 @@
         private LauncherRepositoryPickerPanel _panel;
         private bool _updateAvailable;
 
+        // The last icon source that failed to decode. Showing the same source again goes straight
+        // to the glyph, because a failed source may not report its failure twice.
+        private ImageSource _failedIcon;
+
         public LauncherRepositoryPicker()
         {
             InitializeComponent();
             SizeChanged += (_, _) => LayoutForWidth();
+            IconImage.ImageFailed += IconImage_ImageFailed;
         }
 
         // The card folder of the selection, or null when nothing is chosen.
@@ -132,34 +137,13 @@
             Resources["PickerAccentBrush"] = accent;
             Resources["PickerAccentSoftBrush"] = accentSoft;
 
-            // Deriving the state colours needs solid colours. With any other brush the hover,
-            // pressed and hover-border brushes keep whatever colour they last had.
-            if (surface is SolidColorBrush surfaceColor
-                && accent is SolidColorBrush accentColor
-                && line is SolidColorBrush lineColor)
-            {
-                // A weighted brightness sum with weights 2, 5 and 1 (eight in total), so the range
-                // is 0 to 2040 and 1024 sits near the middle. A grey of 128 gives 128 × 8 = 1024
-                // and counts as light; 127 gives 1016 and counts as dark.
-                var dark = surfaceColor.Color.R * 2 + surfaceColor.Color.G * 5 + surfaceColor.Color.B < 1024;
-                // The template's visual-state setters took these brush instances at load, so the
-                // colour is changed in place. Replacing the dictionary entry would leave the
-                // setters on the old brush.
-                if (Resources["PickerHoverBrush"] is SolidColorBrush hover)
-                {
-                    hover.Color = LauncherPalette.Mix(surfaceColor.Color, accentColor.Color, dark ? 0.10 : 0.05);
-                }
-
-                if (Resources["PickerPressedBrush"] is SolidColorBrush pressed)
-                {
-                    pressed.Color = LauncherPalette.Mix(surfaceColor.Color, accentColor.Color, dark ? 0.18 : 0.10);
-                }
-
-                if (Resources["PickerHoverBorderBrush"] is SolidColorBrush hoverBorder)
-                {
-                    hoverBorder.Color = LauncherPalette.Mix(lineColor.Color, accentColor.Color, dark ? 0.35 : 0.28);
-                }
-            }
+            // Each state colour is derived on its own, so a token that is not a solid colour costs
+            // only the states mixed from it. Without a solid surface the text decides whether the
+            // page is dark, since text is light on a dark page.
+            var dark = ReadsDark(surface) ?? !ReadsDark(text) ?? false;
+            RecolorState("PickerHoverBrush", surface, accent, dark ? 0.10 : 0.05, accentSoft);
+            RecolorState("PickerPressedBrush", surface, accent, dark ? 0.18 : 0.10, accentSoft);
+            RecolorState("PickerHoverBorderBrush", line, accent, dark ? 0.35 : 0.28, accent);
 
             // Elements resolved their StaticResource brushes once at load, so updating the
             // dictionary entries above does not repaint them. Each one is assigned directly.
@@ -174,6 +158,45 @@
             FallbackGlyph.Foreground = accent;
         }
 
+        // Whether a brush reads as dark, or null when it has no single colour to judge.
+        private static bool? ReadsDark(Brush brush)
+        {
+            if (brush is not SolidColorBrush solid)
+            {
+                return null;
+            }
+
+            // A weighted brightness sum with weights 2, 5 and 1 (eight in total), so the range
+            // is 0 to 2040 and 1024 sits near the middle. A grey of 128 gives 128 × 8 = 1024
+            // and counts as light; 127 gives 1016 and counts as dark.
+            return solid.Color.R * 2 + solid.Color.G * 5 + solid.Color.B < 1024;
+        }
+
+        // Recolours one visual-state brush by mixing a base token toward a tint. Without a solid
+        // tint the plain base colour is used, and without a solid base the fallback. The last
+        // colour stays only when none of them is solid.
+        private void RecolorState(string key, Brush basis, Brush tint, double amount, Brush fallback)
+        {
+            // The template's visual-state setters took these brush instances at load, so the
+            // colour is changed in place. Replacing the dictionary entry would leave the
+            // setters on the old brush.
+            if (Resources[key] is not SolidColorBrush state)
+            {
+                return;
+            }
+
+            if (basis is SolidColorBrush basisColor)
+            {
+                state.Color = tint is SolidColorBrush tintColor
+                    ? LauncherPalette.Mix(basisColor.Color, tintColor.Color, amount)
+                    : basisColor.Color;
+            }
+            else if (fallback is SolidColorBrush fallbackColor)
+            {
+                state.Color = fallbackColor.Color;
+            }
+        }
+
         // Paints the current selection onto the control, or its placeholder
         // when no repository is selected. The whole selection arrives as
         // ready-made text and a path so this control never reads the store,
@@ -186,29 +209,49 @@
             {
                 TitleText.Text = placeholder;
                 DetailText.Visibility = Visibility.Collapsed;
-                IconImage.Visibility = Visibility.Collapsed;
-                IconFallback.Visibility = Visibility.Visible;
-                return;
-            }
-
-            // When a repository is set, title and detail must be non-null because their Length is
-            // read. An empty title falls back to the repository name.
-            TitleText.Text = title.Length > 0 ? title : repo;
-            DetailText.Text = detail;
-            DetailText.Visibility = detail.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                ShowIconFallback();
+                return;
+            }
+
+            // A missing title falls back to the repository name, and a missing detail collapses
+            // its line. Null counts as missing, the same as empty.
+            TitleText.Text = string.IsNullOrEmpty(title) ? repo : title;
+            DetailText.Text = detail ?? string.Empty;
+            DetailText.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
 
             // No usable icon for the path shows the glyph fallback instead of an empty image.
             var icon = LauncherRepositoryPickerPanel.LoadIcon(iconPath);
-            if (icon is null)
-            {
-                IconImage.Visibility = Visibility.Collapsed;
-                IconFallback.Visibility = Visibility.Visible;
+            if (icon is null || ReferenceEquals(icon, _failedIcon))
+            {
+                ShowIconFallback();
                 return;
             }
 
             IconImage.Source = icon;
             IconImage.Visibility = Visibility.Visible;
             IconFallback.Visibility = Visibility.Collapsed;
+        }
+
+        // Puts the glyph in the icon's place and lets go of the source it replaces.
+        private void ShowIconFallback()
+        {
+            IconImage.Source = null;
+            IconImage.Visibility = Visibility.Collapsed;
+            IconFallback.Visibility = Visibility.Visible;
+        }
+
+        // A source can load and still fail later, when its content is decoded. By then the image
+        // is already showing, so the glyph takes over here.
+        private void IconImage_ImageFailed(object sender, ExceptionRoutedEventArgs args)
+        {
+            // Without a source the glyph is already up and there is nothing to remember.
+            if (IconImage.Source is not { } failed)
+            {
+                return;
+            }
+
+            _failedIcon = failed;
+            ShowIconFallback();
         }
 
         private void PickerButton_Click(object sender, RoutedEventArgs args) => TogglePanel();
@@ -283,7 +326,9 @@
             }
 
             // Below 250 px the title alone gets the middle column.
-            DetailText.Visibility = width < 250 || string.IsNullOrEmpty(DetailText.Text)
+            // With nothing selected the line may still hold the previous repository's text, which
+            // a resize must not bring back.
+            DetailText.Visibility = width < 250 || SelectedRepository is null || string.IsNullOrEmpty(DetailText.Text)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
         }
@@ -341,13 +386,26 @@
         // one, so each row reads as one whole sentence.
         private string BuildAutomationName()
         {
-            // The brands segment is dropped when empty so the name never ends in a bare separator.
-            var name = Brands.Length == 0
-                ? $"{Title} · {Repo} · {Status}"
-                : $"{Title} · {Repo} · {Status} · {Brands}";
-            return NewBadgeVisibility == Visibility.Visible
-                ? $"{name} · {NewBadgeText}"
-                : name;
+            var badge = NewBadgeVisibility == Visibility.Visible ? NewBadgeText : string.Empty;
+            var name = new StringBuilder();
+            foreach (var part in new[] { Title, Repo, Status, Brands, badge })
+            {
+                // An empty part is dropped together with its separator, so the name never starts
+                // with, ends in or repeats a bare one.
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    _ = name.Append(" · ");
+                }
+
+                _ = name.Append(part);
+            }
+
+            return name.ToString();
         }
 
         // Automation identifier derived from Key: only letters and digits
